The custom-role side of the role store has almost no tests here. The only test for custom-role calls checks that they refuse one system role, ConsoleAdmin. Nothing checks that a real custom role can be created, have its permissions cleared, and be deleted. Nothing checks that the other seeded roles are refused in any casing. Nothing checks that a custom role, or its deletion, survives on the JSON file store the way users and grants do. A regression in any of these would go unnoticed. Add tests for all of them. Existing checks must keep passing.

The last test seeds a host and lists the role definitions. It then makes three refusal calls, all aimed at ConsoleAdmin. The upsert uses the mixed-case key "Console.Admin". The replace-permissions and delete calls use the constant itself. So the refusal rule is pinned for exactly one of the seeded roles. Owner, operator and viewer could lose their protection, or lose it only for an upper-case spelling, and this test would still pass.

The opposite case matters just as much and is not tested. Nothing calls UpsertRoleDefinitionAsync with a key that is not a system role. The same goes for ReplaceRolePermissionsAsync and DeleteRoleDefinitionAsync. If the system-role check became too broad and refused every key, every assertion here would still hold. A refusal test only means something next to a test showing the same calls succeed for a custom key.

The JSON persistence test has a similar gap. The first host registers a user with ConsoleAdmin. The second host, built on the same directory, reads back the user, the role grant and the seeded ConsoleOwner definition. In this test, no role definition written by a caller goes through the file store. Neither does the deletion of one. Seeded roles are probably rewritten on every seeding, so they prove little about whether caller-written definitions reach the disk.

I want to keep this inside the existing tests and TestHost as they already work. I will use only calls the file already makes: TestHost.SeededAsync, new TestHost(directory), host.Service, and host.Get<AccessFeatureCatalog>(). On the service that means ListRoleDefinitionsAsync, ListRolePermissionsAsync, and the three role calls with the argument shapes already used. I will not build permission lists with entries, because the element type of ReplaceRolePermissionsRequest's list is not used here anywhere except as an empty collection. Clearing a custom role to an empty list is still a real call, and its effect can be observed through ListRolePermissionsAsync.

First, I sharpen the seeded-role test. After the three existing ConsoleAdmin checks, which all stay, I loop over every role in the catalog's SystemRoles. For each one I take the key upper-cased with ToUpperInvariant and expect all three calls to throw InvalidOperationException. Take ConsoleViewer as an example. Today nothing ever tries its key. With the loop, its upper-cased key must be refused by upsert, replace and delete. The existing comment already says keys are normalized before the system-role check, so the upper-cased form should be caught the same way "Console.Admin" is. Afterwards I list the definitions and permissions again. Every system role must still be there with IsSystem set, and the ConsoleOperator grant on infrastructure.terminal must still exist. That way a refused call that half-applied a change would be caught.

Second, I add a lifecycle test on a seeded in-memory host. It upserts "custom.auditor", then upserts "Custom.Auditor" with another display name. Today nothing says what two upserts differing only in case do. The new test uses Assert.Single with an ordinal ignore-case predicate, so it expects exactly one definition for that key, and that definition must not be a system role. I compare ignoring case on purpose. The tests only show that normalization makes keys case-insensitive; they do not show which casing ends up stored. Asserting the lower-case form exactly would pin a detail I have not confirmed. This rests on the same normalization the existing mixed-case refusal relies on: if upsert is case-insensitive for system keys, it should be for custom ones too.

The lifecycle test then replaces the custom role's permissions with an empty list. It expects no permission row for that key afterwards, and it also proves the replace call is accepted for a non-system key. Next it deletes the role with the same null second argument the refusal test uses. It expects the key to be gone from the definitions and every seeded system role to still be present. Here the reassigned roles variable keeps the type inferred from the first call, so no new types are needed.

Third, I extend the JSON persistence test instead of writing a parallel one. The first host also upserts "custom.kept" before it is disposed. The second host's single ListRoleDefinitionsAsync call goes into a local. The existing ConsoleOwner assertion stays unchanged against that local, and a second assertion expects "custom.kept" with IsSystem false. Reusing the one listing avoids asking the store twice in the same test. I compare "custom.kept" exactly here because the key is already lower-case and carries no padding, so any plausible normalization leaves it as written.

Fourth, deletion must persist too. I add a test with three hosts on one fresh GUID directory. The first seeds and writes "custom.temporary". The second, built plainly on the directory, must see that role as non-system and then deletes it. The third must not list it any more, and must still list ConsoleOwner as a system role. Each host sits in its own using block or statement, like the existing test, so the later hosts can only learn anything through the files. A store that rewrote only additions, or that brought back the original contents on load, would fail on the third host.

I considered a Theory with InlineData over the role constants for the refusal checks. InlineData needs compile-time constants, and I have not confirmed that the AccessControlRoles members are const. Looping over catalog.SystemRoles also follows whatever the providers actually seed, which is what the system-role check presumably consults. That covers future seeded roles as well.

There is an edge case in the loop. If a provider ever registered two system roles whose keys differ only in case, the catalog would probably merge them, as the ConsoleViewer merge suggests, so the loop would not hit duplicates. Temporary directories are still left behind, as in the existing JSON test. Cleaning them up is a separate concern, and I leave it as it is.

The header comment describes what the file checks, so I extend it. It should say that refusal applies to every seeded role in any casing. It should say a custom role must be creatable, clearable and deletable without disturbing the seeded ones. And it should say custom roles and their deletion must outlive the provider on the JSON store. No existing assertion is removed or loosened. The ConsoleOwner check in the persistence test only moves onto a local holding the same listing.

@@ -4,8 +4,10 @@
  * expected. With a real directory, the JSON file store is expected, and its users, role grants and
  * seeded system roles must outlive the provider that wrote them. A second IAccessFeatureProvider
  * is used to check merging: the feature registered first keeps its descriptor, while permissions
- * for the same system role are united. Seeded system roles are then expected to be refused by the
- * custom-role calls.
+ * for the same system role are united. Seeded system roles, in any casing, are then expected to be
+ * refused by the custom-role calls, while a custom role must be creatable, clearable and deletable
+ * without disturbing them. Custom roles, and their deletion, must also outlive the provider on the
+ * JSON file store.
  */
 using Microsoft.Extensions.DependencyInjection;
 
@@ -38,6 +40,7 @@
         {
             Assert.IsType<JsonFileAccessControlStore>(first.Store);
             userId = (await first.RegisterAsync("kept@example.com", AccessControlRoles.ConsoleAdmin)).Id;
+            await first.Service.UpsertRoleDefinitionAsync(new UpsertRoleDefinitionRequest("custom.kept", "Kept", "Global"), TestHost.None);
         }
 
         using var second = new TestHost(directory);
@@ -46,7 +49,34 @@
         Assert.True(await second.Service.HasRoleAsync(userId, AccessControlRoles.ConsoleAdmin, null, null, TestHost.None));
         // The system roles seeded by the first host must come back from disk on the second host,
         // still flagged as system.
-        Assert.Contains(await second.Service.ListRoleDefinitionsAsync(TestHost.None), role => role.RoleKey == AccessControlRoles.ConsoleOwner && role.IsSystem);
+        var roles = await second.Service.ListRoleDefinitionsAsync(TestHost.None);
+        Assert.Contains(roles, role => role.RoleKey == AccessControlRoles.ConsoleOwner && role.IsSystem);
+        // A custom role written by the first host must come back too, and must not be flagged as
+        // system.
+        Assert.Contains(roles, role => role.RoleKey == "custom.kept" && !role.IsSystem);
+    }
+
+    [Fact]
+    public async Task JsonStoreKeepsCustomRoleDeletionForNewServiceProvider()
+    {
+        var directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        using (var first = await TestHost.SeededAsync(directory))
+        {
+            await first.Service.UpsertRoleDefinitionAsync(new UpsertRoleDefinitionRequest("custom.temporary", "Temporary", "Global"), TestHost.None);
+        }
+
+        // The second host deletes the role it loaded from disk, so a third host must not bring it
+        // back.
+        using (var second = new TestHost(directory))
+        {
+            Assert.Contains(await second.Service.ListRoleDefinitionsAsync(TestHost.None), role => role.RoleKey == "custom.temporary" && !role.IsSystem);
+            await second.Service.DeleteRoleDefinitionAsync("custom.temporary", null, TestHost.None);
+        }
+
+        using var third = new TestHost(directory);
+        var roles = await third.Service.ListRoleDefinitionsAsync(TestHost.None);
+        Assert.DoesNotContain(roles, role => role.RoleKey == "custom.temporary");
+        Assert.Contains(roles, role => role.RoleKey == AccessControlRoles.ConsoleOwner && role.IsSystem);
     }
 
     [Fact]
@@ -79,6 +109,30 @@
     }
 
     [Fact]
+    public async Task CustomRoleCanBeCreatedClearedAndDeleted()
+    {
+        using var host = await TestHost.SeededAsync();
+        var service = host.Service;
+
+        await service.UpsertRoleDefinitionAsync(new UpsertRoleDefinitionRequest("custom.auditor", "Auditor", "Global"), TestHost.None);
+        // Upserting the same key in another casing is expected to update the role, not add a
+        // second one.
+        await service.UpsertRoleDefinitionAsync(new UpsertRoleDefinitionRequest("Custom.Auditor", "Auditor Renamed", "Global"), TestHost.None);
+        var roles = await service.ListRoleDefinitionsAsync(TestHost.None);
+        var custom = Assert.Single(roles, role => string.Equals(role.RoleKey, "custom.auditor", StringComparison.OrdinalIgnoreCase));
+        Assert.False(custom.IsSystem);
+
+        await service.ReplaceRolePermissionsAsync(new ReplaceRolePermissionsRequest("custom.auditor", []), TestHost.None);
+        Assert.DoesNotContain(await service.ListRolePermissionsAsync(TestHost.None), x => string.Equals(x.RoleKey, "custom.auditor", StringComparison.OrdinalIgnoreCase));
+
+        await service.DeleteRoleDefinitionAsync("custom.auditor", null, TestHost.None);
+        roles = await service.ListRoleDefinitionsAsync(TestHost.None);
+        Assert.DoesNotContain(roles, role => string.Equals(role.RoleKey, "custom.auditor", StringComparison.OrdinalIgnoreCase));
+        // Deleting a custom role must leave every seeded system role in place.
+        Assert.All(host.Get<AccessFeatureCatalog>().SystemRoles, role => Assert.Contains(roles, x => x.RoleKey == role.RoleKey && x.IsSystem));
+    }
+
+    [Fact]
     public async Task EnsureSystemRolesSeedsRolesThatCustomRoleCallsRefuse()
     {
         using var host = await TestHost.SeededAsync();
@@ -93,6 +147,20 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => service.UpsertRoleDefinitionAsync(new UpsertRoleDefinitionRequest("Console.Admin", "Mine", "Global"), TestHost.None));
         await Assert.ThrowsAsync<InvalidOperationException>(() => service.ReplaceRolePermissionsAsync(new ReplaceRolePermissionsRequest(AccessControlRoles.ConsoleAdmin, []), TestHost.None));
         await Assert.ThrowsAsync<InvalidOperationException>(() => service.DeleteRoleDefinitionAsync(AccessControlRoles.ConsoleAdmin, null, TestHost.None));
+
+        // Every seeded system role is refused, not only ConsoleAdmin, whatever the casing of the key.
+        foreach (var systemRole in host.Get<AccessFeatureCatalog>().SystemRoles)
+        {
+            var shouted = systemRole.RoleKey.ToUpperInvariant();
+            await Assert.ThrowsAsync<InvalidOperationException>(() => service.UpsertRoleDefinitionAsync(new UpsertRoleDefinitionRequest(shouted, "Mine", "Global"), TestHost.None));
+            await Assert.ThrowsAsync<InvalidOperationException>(() => service.ReplaceRolePermissionsAsync(new ReplaceRolePermissionsRequest(shouted, []), TestHost.None));
+            await Assert.ThrowsAsync<InvalidOperationException>(() => service.DeleteRoleDefinitionAsync(shouted, null, TestHost.None));
+        }
+
+        // The refused calls must leave the seeded roles and their permissions as they were.
+        var after = await service.ListRoleDefinitionsAsync(TestHost.None);
+        Assert.All(host.Get<AccessFeatureCatalog>().SystemRoles, role => Assert.Contains(after, x => x.RoleKey == role.RoleKey && x.IsSystem));
+        Assert.Contains(await service.ListRolePermissionsAsync(TestHost.None), x => x.RoleKey == AccessControlRoles.ConsoleOperator && x.FeatureKey == "infrastructure.terminal");
     }
 
     private sealed class ExtraProvider : IAccessFeatureProvider
